An aggregate holds used, total and available space, but only the available figure can change once the object exists. When a volume is created, resized or deleted, a caller can lower or raise that one number while the used figure goes stale, so the three stop agreeing and the volume names must be kept up separately.

We want the aggregate to account for volume changes itself. It should refuse those its state, space or known names rule out, give the reason, and stay untouched when it refuses. It should also report how full it is, including when the total is unknown. Existing callers must see no difference.

The three sizes on this class have uneven access. UsedSize and TotalSize have private setters, AvailableSize has a public one, and the comment above AvailableSize says outright that it can be updated after construction while the other two stay fixed. That suits a snapshot nobody touches. It does not suit a snapshot that a caller wants to carry forward after creating a volume, because the only number the caller can move is one of three that belong together.

An example makes the drift plain. Take an aggregate with 600 kb used, 1000 kb total and 400 kb available, and put a 150 kb volume on it. Today the caller can set AvailableSize to 250, but UsedSize stays at 600, so used plus available comes to 850 against a total of 1000. A fill figure worked out from used and total still says 60 percent. With the aggregate doing the accounting, available becomes 250, used becomes 750, and the percentage reads 75.

The simplest remedy would be to make the other two setters public. I don't want that, because it only hands every caller the job of moving two numbers in opposite directions and remembering the volume name as well. The other tempting one is to have the AvailableSize setter adjust UsedSize. That would change what an existing assignment does, and someone who assigns a freshly read available size doesn't necessarily mean that a volume came or went. So the setter stays exactly as it is, and its comment points to the operations that do mean that.

Those operations are PlaceVolume, ResizeVolume and RemoveVolume, with CheckPlacement for a caller that only wants to ask. They return a VolumeChangeResults value and not a bool, since a wizard that refuses a choice has to tell the user why. A state that rules the aggregate out, a name already taken and a lack of space each call for a different message. Running out of room is an ordinary answer here, so it isn't an exception. A negative size, on the other hand, is a mistake in the calling code, and that does throw.

The space comparison deserves care. The storage repository panel already refuses only when the required space is greater than AvailableSize, so a volume that needs exactly what is left is accepted there. CheckPlacement uses the same strict comparison. With 400 kb available, a request for 400 returns OK and a request for 401 returns NOT_ENOUGH_SPACE. If I used greater-or-equal, the two places would disagree on the one value where it matters.

State needs a decision too. An online aggregate can obviously take volumes, and I don't want to place anything on one that is restricted, failed or being destroyed. The awkward case is UNKNOWN. Part of the program builds aggregates from just a name and an available size, and those never learn a state. Refusing them would make the new checks useless for that path, so AcceptsVolumes lets ONLINE and UNKNOWN through and nothing else. This is stricter than the panel's present test against OFFLINE, but that test is not touched.

Those same name-and-size aggregates have no total either, which matters for the fill level. The storage controller view divides UsedSize by TotalSize itself and uses -1 when it has no aggregate at all. With both sizes at zero, that floating point division gives NaN, and casting NaN to int gives no meaningful number. UsedPercentage returns -1 whenever TotalSize is not positive, which follows the convention the view already has, and otherwise truncates to an int the same way. Moving the view over to it can come later.

An unknown total also affects the bookkeeping. If TotalSize is zero, UsedSize isn't a measurement, and adding a volume to it would produce a number that looks real and isn't. So TakeSpace moves UsedSize only when the total is known, while AvailableSize always moves. For an aggregate made with 500 kb available and nothing else, placing 200 kb leaves 300 available, used still at zero, and the percentage still at -1.

Giving space back has its own hazard. The caller supplies the size of the removed volume, and that size may not match what the controller counted, for instance because of savings on disk. If 900 kb were returned to an aggregate with 600 used and 400 available, used would go to minus 300 and available to 1300, above the total of 1000. Limiting the returned amount to UsedSize makes that case end at zero used and 1000 available. The limit sits in TakeSpace, so shrinking a volume gets it as well.

Resizing works on the difference between the old and the new size. Growth has to pass the state and space checks, but shrinking passes neither, because giving space back cannot run out of room and there is little reason to refuse recording it. I take both sizes and not a signed difference, so the call reads clearly and each size can be checked for being negative. It also means the subtraction cannot overflow.

Names are the only key the aggregate has for its volumes, so placement refuses a name that is already recorded, and resizing or removing needs the name to be there. That has a limit: two virtual servers could probably each have a volume of the same name on one aggregate, and a set of strings can't tell them apart. It also means a caller has to fill VolumeNames before resizing or removing volumes that existed earlier. I accept both, because keying by anything richer would change the type of a public property.

The longest constructor keeps the caller's set and does not copy it. Until now that meant the caller's changes show up here; once the aggregate writes to the set, its changes show up with the caller too. I would rather say so in the comment than start copying, which would break the sharing that is stated there now. The same constructor stores a null set as given, so the lookup has to tolerate null, and PlaceVolume makes a new set when it first needs one.

The class is marked Serializable, and that shapes how I store things. Adding an instance field, or turning the size properties into properties with hand-written fields, would alter the field names that binary serialization probably relies on for saved objects. Nothing here needs it. UsedPercentage and AcceptsVolumes are computed, and the operations write to the properties and the set that already exist. The class comment should also say that the operations only adjust the snapshot and send nothing to the controller, since a name like RemoveVolume could otherwise be misread.

Tests should pin down the 600, 1000 and 400 example through placing and then removing 150, ending where it began. They should cover the exact fit and one kb more, a refused placement that leaves the sizes and names unchanged, growth and shrinkage, and the limit on returned space. An aggregate with only a name and an available size needs its own case for the -1 percentage and the untouched used figure. One more should confirm that assigning AvailableSize directly still leaves UsedSize and TotalSize alone.

@@ -9,6 +9,9 @@
 	/// Models a NetApp Aggregate  -  the collection of (usually) RAID 4 drives that provide physical protected block
 	/// storage for the overlying volumes
 	/// 
+	/// The sizes and volume names are a snapshot. PlaceVolume, ResizeVolume and RemoveVolume keep that snapshot
+	/// in step with volumes changed since it was taken; they send nothing to the controller.
+	/// 
 	/// </summary>
 	[Serializable]
 	public class ElsatraAggregate : ElsatraObject
@@ -20,15 +23,16 @@
 		public States State { get; private set; }
 
 		/// <summary>
-		/// The sizes are in kb, per the constructor docs.
+		/// The sizes are in kb, per the constructor docs. A TotalSize of zero means that the used and
+		/// total sizes are not known.
 		/// </summary>
 		public Int64 UsedSize { get; private set; }
 
 		public Int64 TotalSize { get; private set; }
 
 		/// <summary>
-		/// This is the only size with a public setter, so it can be updated after construction
-		/// while UsedSize and TotalSize stay fixed.
+		/// This is the only size with a public setter. Setting it leaves UsedSize and TotalSize alone,
+		/// so use PlaceVolume, ResizeVolume or RemoveVolume when the change comes from a volume.
 		/// </summary>
 		public Int64 AvailableSize { get; set; }
 
@@ -66,6 +70,29 @@
 		/// home node name of this aggregate
 		/// </summary>
 		public string HomeNodeName { get; set; }
+
+		/// <summary>
+		/// used size as a whole percentage of the total size, or -1 if the total size is not known
+		/// </summary>
+		public int UsedPercentage
+		{
+			get
+			{
+				return (TotalSize > 0 ? (int)(100.0 * UsedSize / TotalSize) : -1);
+			}
+		}
+
+		/// <summary>
+		/// can volumes be created or grown here, going by the state alone - UNKNOWN is let through, because
+		/// an aggregate built from only a name and an available size never learns its state
+		/// </summary>
+		public bool AcceptsVolumes
+		{
+			get
+			{
+				return (State == States.ONLINE || State == States.UNKNOWN);
+			}
+		}
 
 		public enum Types
 		{
@@ -101,6 +128,18 @@
 		}
 
 		/// <summary>
+		/// The outcome of a volume change. Anything but OK leaves the aggregate as it was.
+		/// </summary>
+		public enum VolumeChangeResults
+		{
+			OK,
+			STATE_NOT_SUITABLE,
+			NAME_IN_USE,
+			NO_SUCH_VOLUME,
+			NOT_ENOUGH_SPACE
+		}
+
+		/// <summary>
 		/// A parameterless constructor leaves Name, Uuid and the sizes at their defaults. Type,
 		/// State and BlockType then hold their first enum members: AGGR, UNKNOWN and
 		/// BLOCK_TYPE_32_BIT.
@@ -143,8 +182,124 @@
 
 		public ElsatraAggregate(string name, string uuid, Types type, States state, Int64 usedSize, Int64 totalSize, Int64 availableSize, BlockTypes blockType, HashSet<string> volumeNames) : this(name, uuid, type, state, usedSize, totalSize, availableSize, blockType)
 		{
-			// The caller's set is kept, not copied, so later changes to it show through here.
+			// The caller's set is kept, not copied, so later changes to it show through here, and
+			// volumes placed or removed here show through to the caller.
 			this.volumeNames = volumeNames;
+		}
+
+		/// <summary>
+		/// Checks whether a new volume could be placed here, without changing anything
+		/// </summary>
+		/// <param name="volumeName">the name of the new volume</param>
+		/// <param name="size">the space the volume takes from the aggregate in kb</param>
+		public VolumeChangeResults CheckPlacement(string volumeName, Int64 size)
+		{
+			CheckSize("size", size);
+
+			if (!AcceptsVolumes)
+			{
+				return (VolumeChangeResults.STATE_NOT_SUITABLE);
+			}
+
+			if (HasVolume(volumeName))
+			{
+				return (VolumeChangeResults.NAME_IN_USE);
+			}
+
+			return (size > AvailableSize ? VolumeChangeResults.NOT_ENOUGH_SPACE : VolumeChangeResults.OK);
+		}
+
+		/// <summary>
+		/// Records a new volume and the space it takes, if CheckPlacement allows it
+		/// </summary>
+		public VolumeChangeResults PlaceVolume(string volumeName, Int64 size)
+		{
+			VolumeChangeResults result = CheckPlacement(volumeName, size);
+
+			if (result == VolumeChangeResults.OK)
+			{
+				if (volumeNames == null)
+				{
+					volumeNames = new HashSet<string>();
+				}
+
+				volumeNames.Add(volumeName);
+				TakeSpace(size);
+			}
+
+			return (result);
+		}
+
+		/// <summary>
+		/// Records the new size of a volume in VolumeNames. Only growth depends on state and space.
+		/// </summary>
+		public VolumeChangeResults ResizeVolume(string volumeName, Int64 oldSize, Int64 newSize)
+		{
+			CheckSize("oldSize", oldSize);
+			CheckSize("newSize", newSize);
+
+			if (!HasVolume(volumeName))
+			{
+				return (VolumeChangeResults.NO_SUCH_VOLUME);
+			}
+
+			Int64 growth = newSize - oldSize;
+
+			if (growth > 0 && !AcceptsVolumes)
+			{
+				return (VolumeChangeResults.STATE_NOT_SUITABLE);
+			}
+
+			if (growth > 0 && growth > AvailableSize)
+			{
+				return (VolumeChangeResults.NOT_ENOUGH_SPACE);
+			}
+
+			TakeSpace(growth);
+			return (VolumeChangeResults.OK);
+		}
+
+		/// <summary>
+		/// Forgets a volume in VolumeNames and gives its space back
+		/// </summary>
+		public VolumeChangeResults RemoveVolume(string volumeName, Int64 size)
+		{
+			CheckSize("size", size);
+
+			if (!HasVolume(volumeName))
+			{
+				return (VolumeChangeResults.NO_SUCH_VOLUME);
+			}
+
+			volumeNames.Remove(volumeName);
+			TakeSpace(-size);
+			return (VolumeChangeResults.OK);
+		}
+
+		private bool HasVolume(string volumeName)
+		{
+			return (volumeNames != null && volumeNames.Contains(volumeName));
+		}
+
+		private void TakeSpace(Int64 size)
+		{
+			// A negative size gives space back. Without a total, UsedSize is no real figure, so it is left alone.
+			if (TotalSize > 0)
+			{
+				// never give back more than is recorded as used
+				size = Math.Max(size, -UsedSize);
+				UsedSize += size;
+			}
+
+			AvailableSize -= size;
+		}
+
+		private static void CheckSize(string paramName, Int64 size)
+		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
 		}
 
 		public override string ToString()
